The status page can come back on the wrong tab, or on none. If it is left before it has finished appearing, the next visit shows no tab content and no highlighted tab. If a tab is tapped while the page is still appearing, the highlight stays on that tab but the content of the originally requested one is shown. A tap while the page is leaving brings hidden content back and is then forgotten. The highlighted tab and the visible content should always agree, and the page should reopen on the tab the user last chose.

The page has two ideas of "which tab", and it mixes them up. mInitialMode is the tab the page opens on, and mDisplayMode is the tab currently put on screen. The constructor's mode goes into the first one. When the page starts to disappear, the present code copies the second over the first. That copy is only right if a tab has actually been shown by then, and nothing guarantees that.

The first failure follows directly. Say the page is opened with Adjust and the user goes back before OnAppearingFinished runs. mDisplayMode is still Initial, so OnDisappearingStarted stores Initial in mInitialMode and the requested Adjust is lost. On the next appearance OnAppearingFinished passes Initial to TransitViewMode, which returns at once. The comment there already admits the consequence: the layouts stay transparent and no tab is highlighted. The user sees an empty page until they tap something.

The second failure comes from taps that arrive too early. The click handler calls TransitViewMode immediately, whatever stage the page is in. With a page opened on Adjust and a tap on Charge during the transition, the Charge branch runs from Initial, highlights Charge and raises the opacity of all three layouts. Then OnAppearingFinished calls TransitViewMode with mInitialMode, which is still Adjust. The adjust layout becomes visible and the charge layout is hidden, but the highlight is written only when lPrevMode is Initial, and now it is Charge. The page ends with Charge highlighted above the adjust content, and two screen reports have gone out for one visit.

The third failure is the mirror image at the other end. OnDisappearingStarted hides the charge layout before leaving, and the hiding is deliberate. A tap on Charge after that point runs the Charge branch, which sets the charge layout's IsVisible to true again and starts its animation on a page that is going away. Because mInitialMode has already been saved, the tapped tab is also not the one the page returns to.

All three come down to the same thing: the user's choice is reconstructed from what happens to be on screen, instead of being recorded when it is made. So I let mInitialMode mean the chosen tab throughout. The constructor sets it, a tab tap sets it, and nothing else writes to it. Leaving the page then has nothing to save, and leaving early has nothing to destroy.

Recording the choice is not enough for the taps, because the handler also has to know whether it may touch the layouts. I add a small boolean, mAppeared, which turns true in OnAppearingFinished just before the chosen tab is shown and false in OnDisappearingStarted. The handler always records the tap but calls TransitViewMode only while that boolean is true. A tap during the appearing phase is therefore picked up by OnAppearingFinished, and a tap during the leaving phase waits for the next appearance.

I considered letting an early tap switch at once, as it does today, and making OnAppearingFinished skip its own transition when something is already displayed. That would settle the second failure, but it leaves the leaving phase needing a separate rule, and it starts an animation while the page is still moving. One rule for both ends is easier to keep right. The cost is that an early tap shows its content when the page has finished appearing and not a moment sooner; without a tap the layouts are still transparent at that stage anyway.

Another narrow option is to keep the copy in OnDisappearingStarted and guard it with a test that mDisplayMode is not Initial. That repairs the empty page and nothing else. The mismatched highlight and the forgotten late tap would remain, since both come from the click handler and from the order of the two transitions.

The display side deserves tightening too. Today each of the three branches sets visibility and animations on every transition, but the highlight and opacity only when coming from Initial. That split is what allows highlight and content to disagree in the first place. I gather the visibility, animation, highlight and opacity into one method, ShowTab, which every branch calls with its mode and matching tab button. It applies all of them every time, so the agreement no longer depends on where the transition starts.

Inside ShowTab I keep the sequence the branches use: visibility first, then the adjust animation, then the charge animation, then the highlight and the opacities. Adjust starts its own animation and resets charge, Charge does the reverse, and Update resets both. The one ordering difference is that the screen report now goes out after the highlight is set, where it used to go out before it. The report names and the number of reports for an ordinary switch are the same.

Writing ActiveButton on every transition means that after a tap it is assigned the value it already holds. I do not add a comparison to skip that, because a fresh tab control might report a default value without drawing it as selected, and skipping would then lose the first highlight. The setter probably only repaints. If it did raise a click, the handler would record the same mode again and ask for the tab already being displayed, which should end there, though that is worth a quick check on a device.

With the new lines, the first example gives this: open with Adjust, leave early, and mInitialMode is still Adjust, so the next OnAppearingFinished shows Adjust with its highlight. In the second, the tap on Charge sets mInitialMode to Charge while mAppeared is false; OnAppearingFinished then shows Charge once, highlights Charge and sends one report. In the third, a tap on Charge while leaving the Adjust tab keeps the charge layout hidden, and the page comes back on Charge.

Nothing changes for callers. The status card opens this page with Adjust, Charge or Update, and each still lands on that tab. A page constructed with Initial still shows nothing until a tab is tapped, but from then on it remembers that tab. An unrecognised ActiveButton value is still ignored, now by returning before anything is recorded or shown. KeepConnection runs ahead of all this for every tap, including early and late ones, because its purpose is the link to the watch and not the drawing.

A test should drive the lifecycle methods in awkward orders and not just the happy path: leave before appearing finishes and return, tap before appearing finishes, and tap after disappearing starts. For each it should pin which layout is visible, which button is active and how many screen reports are sent. A plain sequence of switching Adjust, Charge, Update and back, then leaving and returning, should guard the ordinary behaviour, including that the hidden layouts have their animations reset.

@@ -2,9 +2,9 @@
  * Shows a three-tab status screen (time adjust, charge, firmware update) for one watch, using
  * per-watch records from StatusData. Each time the page appears, OnAppearingStarted builds the tab
  * bar and the three layouts from scratch. OnAppearingFinished then selects a tab through
- * TransitViewMode, and OnDisappearingFinished throws the views away again. mInitialMode carries
- * the last shown tab across a disappear/appear cycle. Tab clicks first call KeepConnection and
- * then switch the mode.
+ * TransitViewMode, and OnDisappearingFinished throws the views away again. mInitialMode holds
+ * the last chosen tab and survives a disappear/appear cycle. Tab clicks first call KeepConnection
+ * and record the choice, then switch the mode if the page has fully appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,17 @@
 			};
 		
 		// Member
+		/// <summary>
+		/// The chosen tab: the constructor's mode until a tab is clicked, then the clicked tab.
+		/// OnAppearingFinished shows it. It is never derived from what is on screen, so leaving
+		/// the page early cannot lose it.
+		/// </summary>
 		private DisplayMode mInitialMode;
+		/// <summary>
+		/// True from OnAppearingFinished until OnDisappearingStarted. Outside that span a tab
+		/// click only records the choice and leaves the layouts alone.
+		/// </summary>
+		private bool mAppeared;
 		/// <summary>
 		/// Starts as Initial, the enum default. It is reset to Initial in OnDisappearingFinished,
 		/// so the equality check in TransitViewMode never skips the first transition after the page
@@ -179,9 +189,12 @@
 
 			base.OnAppearingFinished();
 
-			// Uses the constructor's mode on first appearance, then whatever OnDisappearingStarted
-			// saved. If that is Initial, TransitViewMode returns at once, so the layouts stay
-			// transparent and no tab is highlighted.
+			mAppeared = true;
+
+			// Uses the constructor's mode until a tab is clicked, then the last clicked tab. That
+			// includes a click made while the page was still appearing. If the mode is Initial,
+			// TransitViewMode returns at once, so the layouts stay transparent and no tab is
+			// highlighted.
 			TransitViewMode(mInitialMode);
 		}
 
@@ -199,8 +212,9 @@
 				mChargeLayout.IsVisible = false;
 			}
 
-			// Remembers the current tab so the next OnAppearingFinished reopens it.
-			mInitialMode = mDisplayMode;
+			// From here on a tab click only chooses the tab for the next appearance, so it cannot
+			// bring a layout hidden above back on screen.
+			mAppeared = false;
 
 			base.OnDisappearingStarted();
 		}
@@ -232,16 +246,23 @@
 			switch (mTabButtons.ActiveButton)
 			{
 				case HomeStatusTabButtons.Active.Adjust:
-					TransitViewMode(DisplayMode.Adjust);
+					mInitialMode = DisplayMode.Adjust;
 					break;
 				case HomeStatusTabButtons.Active.Charge:
-					TransitViewMode(DisplayMode.Charge);
+					mInitialMode = DisplayMode.Charge;
 					break;
 				case HomeStatusTabButtons.Active.Update:
-					TransitViewMode(DisplayMode.Update);
+					mInitialMode = DisplayMode.Update;
 					break;
 				default:
-					break;
+					return;
+			}
+
+			// While the page is still appearing, OnAppearingFinished shows the choice. While it is
+			// leaving, the choice waits for the next appearance.
+			if (mAppeared)
+			{
+				TransitViewMode(mInitialMode);
 			}
 		}
 
@@ -277,26 +298,10 @@
 						}
 
 						mAdjustLayout.Update(lLastAdjust);
-						mAdjustLayout.IsVisible = true;
-						mChargeLayout.IsVisible = false;
-						mUpdateLayout.IsVisible = false;
-
-						mAdjustLayout.StartAnimation();
-						mChargeLayout.ResetAnimation();
+						ShowTab(aMode, HomeStatusTabButtons.Active.Adjust);
 
 						// アナリティクスの送信
 						SendScreenTracker(sr_status_self_adjust);
-					}
-
-					// Only the first transition from Initial also highlights the matching tab and
-					// reveals all three layouts. Later transitions rely on IsVisible alone.
-					if (lPrevMode == DisplayMode.Initial)
-					{
-						mTabButtons.ActiveButton = HomeStatusTabButtons.Active.Adjust;
-
-						mAdjustLayout.Opacity = 1;
-						mChargeLayout.Opacity = 1;
-						mUpdateLayout.Opacity = 1;
 					}
 					break;
 				case DisplayMode.Charge:
@@ -323,24 +328,10 @@
 						}
 						// [v1.5.3 Issues-1618対応]↑
 						
-						mAdjustLayout.IsVisible = false;
-						mChargeLayout.IsVisible = true;
-						mUpdateLayout.IsVisible = false;
-
-						mAdjustLayout.ResetAnimation();
-						mChargeLayout.StartAnimation();
+						ShowTab(aMode, HomeStatusTabButtons.Active.Charge);
 
 						// アナリティクスの送信
 						SendScreenTracker(sr_status_self_charge);
-					}
-
-					if (lPrevMode == DisplayMode.Initial)
-					{
-						mTabButtons.ActiveButton = HomeStatusTabButtons.Active.Charge;
-
-						mAdjustLayout.Opacity = 1;
-						mChargeLayout.Opacity = 1;
-						mUpdateLayout.Opacity = 1;
 					}
 					break;
 				case DisplayMode.Update:
@@ -351,27 +342,52 @@
 						List<SelfUpdateStatus> lSelfUpdateStatuses = mModel.SelfUpdateStatusList(mWatchIdentifier);
 						mUpdateLayout.Update(lSelfUpdateStatuses);
 
-						mAdjustLayout.IsVisible = false;
-						mChargeLayout.IsVisible = false;
-						mUpdateLayout.IsVisible = true;
-
-						mAdjustLayout.ResetAnimation();
-						mChargeLayout.ResetAnimation();
+						ShowTab(aMode, HomeStatusTabButtons.Active.Update);
 
 						// アナリティクスの送信
 						SendScreenTracker(sr_status_self_update);
 					}
-
-					if (lPrevMode == DisplayMode.Initial)
-					{
-						mTabButtons.ActiveButton = HomeStatusTabButtons.Active.Update;
-
-						mAdjustLayout.Opacity = 1;
-						mChargeLayout.Opacity = 1;
-						mUpdateLayout.Opacity = 1;
-					}
-					break;
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts one tab on screen. Visibility, animations, highlight and opacity are set together
+		/// on every transition, so the highlighted tab always matches the visible layout.
+		/// </summary>
+		/// <param name="aMode">表示モード</param>
+		/// <param name="aActive">aModeに対応するタブボタン</param>
+		private void ShowTab(DisplayMode aMode, HomeStatusTabButtons.Active aActive)
+		{
+			mAdjustLayout.IsVisible = (aMode == DisplayMode.Adjust);
+			mChargeLayout.IsVisible = (aMode == DisplayMode.Charge);
+			mUpdateLayout.IsVisible = (aMode == DisplayMode.Update);
+
+			// Only the visible layout animates; the update layout has no animation.
+			if (aMode == DisplayMode.Adjust)
+			{
+				mAdjustLayout.StartAnimation();
+			}
+			else
+			{
+				mAdjustLayout.ResetAnimation();
+			}
+
+			if (aMode == DisplayMode.Charge)
+			{
+				mChargeLayout.StartAnimation();
+			}
+			else
+			{
+				mChargeLayout.ResetAnimation();
+			}
+
+			mTabButtons.ActiveButton = aActive;
+
+			// The layouts are created transparent, so the first tab shown also reveals them.
+			mAdjustLayout.Opacity = 1;
+			mChargeLayout.Opacity = 1;
+			mUpdateLayout.Opacity = 1;
 		}
 
 		/// <summary>
